The menu ad placement can only ever produce an Audience Network key: any AdMob entry configured under play_menu is silently skipped, so a menu that is configured only for AdMob shows nothing. The banner placement already exposes its AdMob key. The menu placement should do the same, under the same enable and launch-section rules, so the menu can use an AdMob ad. The existing menu key result must stay as it is.

PlayMenuKey rereads the config through IsConfigLoaded and returns null when play_menu is missing, has no ads array or has enable set to 0. Otherwise it walks the ads in array order and returns the key of the first entry whose IsFaceBook() is true. AdMob entries never reach a caller. The comment above that loop even says they are skipped. The banner placement has the matching AdMob lookup in PlayBannerAdMobKey, but the menu has no equivalent. The menu screen in LevelController probably asks only for PlayMenuKey today. A config whose play_menu lists only AdMob ads therefore shows no menu ad at all.

I want a second public getter, PlayMenuAdMobKey, beside PlayMenuKey. It applies exactly the same gates: IsConfigLoaded, a present play_menu, a non-null ads array, and enable not 0. It returns the first AdMob key in array order, ignoring priority, which is how PlayBannerAdMobKey already behaves. I could make PlayMenuKey fall back to AdMob when no Audience Network entry exists. That would change what current callers get, though, and it would hand a caller an AdMob key it probably tries to load as an Audience Network placement. A separate getter leaves the caller to pick the network. The two menu loops would otherwise be identical apart from the network test. I therefore move the loop into a private helper, FirstKeyForNetwork, which takes the config and a network number (1 for facebook, 2 for admob, as the comment above AD documents). PlayMenuKey then calls it with 1 and the new getter calls it with 2. I leave PlayBannerAdMobKey alone, because nothing in this change needs it touched.

The comment in PlayMenuKey has to be mended. It still takes only the Audience Network entry, but the AdMob entries now have their own getter, so "skipped" without qualification would be misleading. The helper reads adConfig.ads without a null check. Both callers check that before calling it, just as the original loop relied on the same check.

Here is an example. Take play_menu with enable 1 and ads [{ad_network 2, key "A"}, {ad_network 1, key "B"}]. PlayMenuKey returns "B" both now and afterwards, and the new getter returns "A". With ads [{ad_network 2, key "A"}] only, PlayMenuKey returns null as before, while the new getter returns "A". With enable 0, or a file lacking the launch section, both return null, because IsConfigLoaded and the enable check gate them identically.

A test should pin those cases: that PlayMenuKey's result is unchanged for a mixed list, that the AdMob getter picks the first AdMob entry by array position rather than by priority, and that it returns null for a disabled placement, for a list holding only Audience Network ads, and when the launch section is absent.

@@ -263,16 +263,25 @@
             {
                 return null;
             }
-            // Only the first Audience Network ad's key is used, and AdMob entries in play_menu are
-            // skipped.
-            foreach (var ad in configs.play_menu.ads)
-            {
-                if (ad.IsFaceBook())
-                {
-                    return ad.key;
-                }
-            }
-            return null;
+            // Only the first Audience Network ad's key is used here; AdMob entries in play_menu are
+            // returned by PlayMenuAdMobKey instead.
+            return FirstKeyForNetwork(configs.play_menu, 1);
+        }
+
+        // Menu界面AdMob广告的key
+        public static string PlayMenuAdMobKey()
+        {
+            if (!IsConfigLoaded())
+            {
+                return null;
+            }
+            if (configs.play_menu == null || configs.play_menu.ads == null || configs.play_menu.enable == 0)
+            {
+                return null;
+            }
+            // Mirrors PlayMenuKey for AdMob: the first AdMob ad in array order, ignoring priority,
+            // or null when the placement has none.
+            return FirstKeyForNetwork(configs.play_menu, 2);
         }
 
         public static ADConfig FlipCardADConfig()
@@ -289,6 +298,22 @@
         /// separator.
         /// </summary>
         private const string AD_PATH = "/adsconfig.json";
+
+        /// <summary>
+        /// Returns the key of the first ad in array order whose ad_network equals network, or null
+        /// when there is none; callers must have checked that ads is not null.
+        /// </summary>
+        private static string FirstKeyForNetwork(ADConfig adConfig, int network)
+        {
+            foreach (var ad in adConfig.ads)
+            {
+                if (ad.ad_network == network)
+                {
+                    return ad.key;
+                }
+            }
+            return null;
+        }
 
         private static ADConfigs LoadADConfigs()
         {
